Tearing a web that runs from another player's hand to us does not feel finished. A strand on a wall is gone the moment we rip it, but a hand-held line keeps dragging us until its owner hears about it, and the same closed fist can grab and "tear" it again, with another snap and another count. Once torn, such a line should stop pulling and stop being grabbable straight away. If the owner's hand is still on us about a second later, it may count again. Being safe should silence pulls we have already asked off in the same way. Strands should pull and tear as now.

The weakness is in how the two kinds of web that can be on us end. A strand is a record we hold, so Tear calls RemoteStrands.Remove and it stops mattering at once. A pull is different: its far end is another player's hand, and Tear can only send a RipLine event asking that player to drop it. Nothing on our side remembers that we asked.

The physics step then carries on as if nothing had happened. FixedUpdate refills _pulls through RemoteWebs.PullsOnMe and solves every entry. The torn line probably stays in that list until the owner's machine has received the request and its next state reaches us. For that whole round trip we are dragged by something we have just heard snap.

RipCheck has the same blind spot. After a tear it sets r.Active to false, but the fist is usually still closed, and PressedAt only moves on a rising edge. If the grip closed less than 0.8 s ago and the hand is still within GrabRadius of the line, the next step grabs the same pull again. Another 0.3 m of movement then plays the snap, sends a second RipLine and adds one more to Stats.Ripped.

Take owner 3's right hand, side 1, holding us at a length of 2 m while the ends are 2.5 m apart. I close my fist, haul along the line, and it tears 0.4 s after the press. Today, one step of 0.02 s later, the pull is still in _pulls, so the constraint is solved with the same 2 m length and half a metre of excess. The press is 0.42 s old, under the 0.8 s limit, so the hand can also take hold again. With the new code the tear records the time for that owner and side, and the next step finds it 0.02 s old and leaves the line out. It is neither solved nor offered to either hand.

The memory for this half exists already. ShakeOff keeps _toldOff, keyed by owner times two plus side, so that it asks for each line at most once a second. That is precisely the fact Tear needs to leave behind: we have asked this hand to let go, at this time. I give the asking and the checking one helper each, AskOff and AskedOff, and let ShakeOff and Tear share them. The one-second figure gets a name because it now means two things, how long before we ask again and how long we ignore the line.

I considered simply deleting the torn entry from _pulls inside Tear. That fails, because the list is refilled on every step and the line would be back 0.02 s later. Setting PressedAt back after a tear would stop the double grab but not the dragging, and it would also prevent a strand tear from flowing into a grab on another line with the same squeeze, which works today. The suppression has to sit where lines are collected.

At present lines are collected in several places. The solver walks strands and then pulls, RipCheck walks both again with its own null checks, and StillThere walks them a third time. Adding the same condition to each pull loop would work until somebody forgot one. So I build one list per step, where each entry has its two world-space ends, its length, and what identifies it. A strand is identified by owner and key, a pull by owner and side. The solver, the search for something to grab and the check that a grabbed line still exists all read that list.

The physics for ordinary lines should come out the same. Strands go into the list first and pulls after, so v0 is carried through them in the order used now. The strand still reels in at 2.5 m/s down to Goal before it is solved, and a pull still has RipDistance as its shortest length. The one difference between the two solver calls, the 0f against im argument, becomes a choice on Held. Resolving the ends once per step rather than separately for the solver and each hand should not alter them, since the solver only adds velocity between those uses.

One shared list brings a trap of its own. The left hand is checked before the right, and RemoteStrands.All reflects a removal immediately, whereas a list built earlier in the step does not. If the left hand tears a strand, say owner 3 with key 40, the right hand could close on the stale entry in the same step and buzz for nothing. Tear therefore takes the entry out of the list as well, which covers strands and pulls alike.

Safe mode needs a small reordering. ShakeOff currently runs before PullsOnMe, so it answers the pulls gathered a step earlier. If I kept that order, a pull first seen this step would be put in the list before anyone had asked for it to go. Reading the pulls first means ShakeOff asks about them in the step where they appear, and the gathering that follows already sees them as asked off. While we are safe there is then nothing left to close a fist on, where today a player could still "tear" a line that had already been told to go and send a duplicate request.

The grab check becomes slightly stricter. StillThere today looks only for a matching owner and side, or owner and key. The shared list holds only lines whose ends could both be found, so if the owner's hand or our bone cannot be resolved for a step, an active grab on that line ends. I think that is right, because with one end unknown there is nothing to haul against, and the solver already skips such a line.

There is a cost in using time alone. A Pull carries an owner, a side, a bone, a local point and a length, but nothing that tells one web from the next one out of the same hand. If the owner lets go and hits us again with that hand inside the second, the new line is ignored for the remainder. I accept that as a short breather after a successful tear. Leaving the line out for good would be worse, because an owner who never answered would hold a web that looks attached and does nothing. After one second it counts again and can be torn again.

The rest of the program should need no attention. RemoteWebs builds FusionPvP.Pull values with Owner, Side, Bone, Local and Len, and that struct stays as it is, as does Clear, which now empties the shared list too. The RipLine event carries the same Kind, Target and Index as before, so other players' machines see nothing new on the wire. The line may still be drawn until its owner lets go, since I only change whether it acts on us here.

A test should pin down the timing and the separation between lines. After a tear of owner 3's side 1, that pull must add no velocity and refuse a grab at 0.02 s, and must do both again once a full second has passed. Owner 3's side 0 and any strand from owner 3 must keep working throughout. I would also check that one squeeze gives one RipLine and one count, that a strand torn by the left hand cannot be taken by the right in the same step, and that turning safe asks each pull once per second.

@@ -392,7 +392,27 @@
     // Our ends of the same measure applying to us with somebody else's two arms.
     public struct Pull { public byte Owner; public int Side; public byte Bone; public Vector3 Local; public float Len; }
     static readonly List<Pull> _pulls = new();
-    static readonly Dictionary<int, float> _toldOff = new();   // what we already asked to be let go of, per line
+    static readonly Dictionary<int, float> _toldOff = new();   // when we last asked for a pull to be let go, per owner hand
+
+    /// <summary>
+    /// One web with an end on us, worked out once per step. A strand runs to a wall and goes by
+    /// its owner and key; a pull runs to its owner's hand and goes by owner and side.
+    /// </summary>
+    struct Line
+    {
+        public bool Held;           // a pull: the far end is in the owner's hand
+        public byte Owner;
+        public ushort Key;          // strands only
+        public int Side;            // pulls only
+        public Vector3 Near, Far;   // world space, our end first
+        public float Len;
+
+        public bool Same(Line o) =>
+            Held == o.Held && Owner == o.Owner && (Held ? Side == o.Side : Key == o.Key);
+    }
+    static readonly List<Line> _lines = new();
+
+    const float LetGoWait = 1f;        // an asked-off pull is ignored this long, then counts again
 
     const float RipDistance = 0.3f;    // either way, however the line was made
     const float GrabRadius = 0.25f;
@@ -402,47 +422,31 @@
         try
         {
             byte me = Me;
-            bool targetable = !Safe;
             PublishSafe();
+            // Read before ShakeOff, so being safe answers a pull in the step it shows up.
+            RemoteWebs.PullsOnMe(me, _pulls);
             if (Safe) ShakeOff(me);
+            GatherLines(me, dt);
             // v0 carries each constraint's change forward, so every later strand in the same step
             // solves against the updated velocity.
             float im = 1f / PlayerBody.Mass;
             Vector3 v0 = PlayerBody.Velocity;
 
-            foreach (RemoteStrands.Strand s in RemoteStrands.All)
+            if (!Safe)
             {
-                if (s.Player != me + 1 || s.BoneT == null) continue;
-                if (!targetable) continue;
-                // Reels in at 2.5 m/s but never below Goal. At dt 0.02 that is 5 cm per step.
-                s.Len = Mathf.Max(s.Goal, s.Len - 2.5f * dt);
-                if (!RopeConstraint.Solve(s.BoneT.TransformPoint(s.A), s.Wall, s.Len, v0, Vector3.zero, im, 0f, Prefs.Stiffness,
-                        8f, 0.05f, out Vector3 dv, out _)) continue;
-                dv = Vector3.ClampMagnitude(dv, Prefs.MaxCatchPerStep);
-                PlayerBody.AddVelocity(dv);
-                v0 += dv;
-            }
-
-            // ShakeOff ran earlier in this step, so it answered the pulls gathered on the previous
-            // step. This list also feeds RipCheck, which runs even while safe.
-            RemoteWebs.PullsOnMe(me, _pulls);
-            if (targetable)
-            {
-                foreach (Pull p in _pulls)
+                foreach (Line l in _lines)
                 {
-                    Transform b = Bone(me, p.Bone);
-                    Transform th = TheirHand(p.Owner, p.Side);
-                    if (b == null || th == null) continue;
-                    if (!RopeConstraint.Solve(b.TransformPoint(p.Local), th.position,
-                            Mathf.Max(p.Len, RipDistance), v0, Vector3.zero, im, im, Prefs.Stiffness, 8f, 0.05f, out Vector3 dv, out _)) continue;
+                    // A wall does not give. The owner of a pull does, so his end gets a mass too.
+                    if (!RopeConstraint.Solve(l.Near, l.Far, l.Len, v0, Vector3.zero, im, l.Held ? im : 0f, Prefs.Stiffness,
+                            8f, 0.05f, out Vector3 dv, out _)) continue;
                     dv = Vector3.ClampMagnitude(dv, Prefs.MaxCatchPerStep);
                     PlayerBody.AddVelocity(dv);
                     v0 += dv;
                 }
             }
 
-            RipCheck(Core.Left, _rips[0], me);
-            RipCheck(Core.Right, _rips[1], me);
+            RipCheck(Core.Left, _rips[0]);
+            RipCheck(Core.Right, _rips[1]);
         }
         catch (System.Exception e) { if (_errors++ < 5) Core.Log.Warning("Web fights: " + e.Message); }
     }
@@ -466,11 +470,7 @@
         }
         foreach (Pull p in _pulls)
         {
-            // One key per owner hand. For example, owner 3's right hand (side 1) gives 7.
-            int line = p.Owner * 2 + p.Side;
-            if (_toldOff.TryGetValue(line, out float at) && Time.unscaledTime - at < 1f) continue;
-            _toldOff[line] = Time.unscaledTime;
-            Send(new WebEventData { Kind = WebEventData.RipLine, Target = p.Owner, Index = (byte)p.Side });
+            if (!AskedOff(p.Owner, p.Side)) AskOff(p.Owner, p.Side);
         }
     }
 
@@ -480,6 +480,50 @@
         if (pr == null) return null;
         var h = side == 0 ? pr.leftHand : pr.rightHand;
         return h != null ? h.transform : null;
+    }
+
+    /// <summary>
+    /// Everything that acts on us this step, strands first and then pulls. A pull we have asked
+    /// to be let go is left out: its owner has yet to hear of it, but for us it is already torn.
+    /// </summary>
+    static void GatherLines(byte me, float dt)
+    {
+        _lines.Clear();
+        foreach (RemoteStrands.Strand s in RemoteStrands.All)
+        {
+            if (s.Player != me + 1 || s.BoneT == null) continue;
+            // Reels in at 2.5 m/s but never below Goal. At dt 0.02 that is 5 cm per step.
+            s.Len = Mathf.Max(s.Goal, s.Len - 2.5f * dt);
+            _lines.Add(new Line
+            {
+                Owner = s.Owner, Key = s.Key,
+                Near = s.BoneT.TransformPoint(s.A), Far = s.Wall, Len = s.Len,
+            });
+        }
+        foreach (Pull p in _pulls)
+        {
+            if (AskedOff(p.Owner, p.Side)) continue;
+            Transform b = Bone(me, p.Bone);
+            Transform th = TheirHand(p.Owner, p.Side);
+            if (b == null || th == null) continue;
+            _lines.Add(new Line
+            {
+                Held = true, Owner = p.Owner, Side = p.Side,
+                Near = b.TransformPoint(p.Local), Far = th.position, Len = Mathf.Max(p.Len, RipDistance),
+            });
+        }
+    }
+
+    // One key per owner hand. For example, owner 3's right hand (side 1) gives 7.
+    static int HandKey(byte owner, int side) => owner * 2 + side;
+
+    static bool AskedOff(byte owner, int side) =>
+        _toldOff.TryGetValue(HandKey(owner, side), out float at) && Time.unscaledTime - at < LetGoWait;
+
+    static void AskOff(byte owner, int side)
+    {
+        _toldOff[HandKey(owner, side)] = Time.unscaledTime;
+        Send(new WebEventData { Kind = WebEventData.RipLine, Target = owner, Index = (byte)side });
     }
 
     sealed class Rip
@@ -489,11 +533,11 @@
         public float PressedAt = -10f;
         public float NextBuzz;
         public Vector3 Rel;     // hand relative to its own chest
-        public bool OnLine; public byte Owner; public ushort Key; public int Side;
+        public Line Grabbed;    // what the hand closed on, as it was then
     }
     static readonly Rip[] _rips = { new Rip(), new Rip() };
 
-    static void RipCheck(WebHand h, Rip r, byte me)
+    static void RipCheck(WebHand h, Rip r)
     {
         if (h == null) return;
         float grip = h.Grip;
@@ -511,7 +555,7 @@
 
         if (r.Active)
         {
-            if (grip < 0.35f || !StillThere(r, me)) { r.Active = false; return; }
+            if (grip < 0.35f || IndexOf(r.Grabbed) < 0) { r.Active = false; return; }
             float d = (rel - r.Rel).magnitude;
             // The line tears once the hand has moved 0.3 m from where it closed. Until then the
             // buzz strengthens from 0.15 towards 0.85.
@@ -528,23 +572,12 @@
         // is skipped.
         float best = GrabRadius;
         bool found = false;
-        foreach (RemoteStrands.Strand s in RemoteStrands.All)
-        {
-            if (s.Player != me + 1 || s.BoneT == null) continue;
-            if (other.Active && !other.OnLine && other.Owner == s.Owner && other.Key == s.Key) continue;
-            float d = DistToSegment(hand, s.BoneT.TransformPoint(s.A), s.Wall);
+        foreach (Line l in _lines)
+        {
+            if (other.Active && other.Grabbed.Same(l)) continue;
+            float d = DistToSegment(hand, l.Near, l.Far);
             if (d >= best) continue;
-            best = d; found = true; r.OnLine = false; r.Owner = s.Owner; r.Key = s.Key;
-        }
-        foreach (Pull p in _pulls)
-        {
-            Transform b = Bone(me, p.Bone);
-            Transform th = TheirHand(p.Owner, p.Side);
-            if (b == null || th == null) continue;
-            if (other.Active && other.OnLine && other.Owner == p.Owner && other.Side == p.Side) continue;
-            float d = DistToSegment(hand, b.TransformPoint(p.Local), th.position);
-            if (d >= best) continue;
-            best = d; found = true; r.OnLine = true; r.Owner = p.Owner; r.Side = p.Side;
+            best = d; found = true; r.Grabbed = l;
         }
         if (!found) return;
         r.Active = true;
@@ -553,28 +586,25 @@
         Haptics.Pulse(h.Controller, 0.06f, 0.6f);
     }
 
-    static bool StillThere(Rip r, byte me)
-    {
-        if (r.OnLine)
-        {
-            foreach (Pull p in _pulls) if (p.Owner == r.Owner && p.Side == r.Side) return true;
-            return false;
-        }
-        foreach (RemoteStrands.Strand s in RemoteStrands.All)
-            if (s.Player == me + 1 && s.Owner == r.Owner && s.Key == r.Key) return true;
-        return false;
+    static int IndexOf(Line line)
+    {
+        for (int i = 0; i < _lines.Count; i++) if (_lines[i].Same(line)) return i;
+        return -1;
     }
 
     static void Tear(WebHand h, Rip r, Vector3 at)
     {
-        // A line belongs to its owner's hand, so we only ask them to drop it. A strand is removed
-        // here and its owner is told.
-        if (r.OnLine)
-            Send(new WebEventData { Kind = WebEventData.RipLine, Target = r.Owner, Index = (byte)r.Side });
+        Line l = r.Grabbed;
+        // Gone from this step's lines too, so the other hand cannot close on what is torn.
+        int i = IndexOf(l);
+        if (i >= 0) _lines.RemoveAt(i);
+        // A pull belongs to its owner's hand, so we ask them to drop it and ignore it meanwhile.
+        // A strand is removed here and its owner is told.
+        if (l.Held) AskOff(l.Owner, l.Side);
         else
         {
-            RemoteStrands.Remove(r.Owner, r.Key, fall: true);
-            Send(new WebEventData { Kind = WebEventData.Ripped, Target = r.Owner, Key = r.Key });
+            RemoteStrands.Remove(l.Owner, l.Key, fall: true);
+            Send(new WebEventData { Kind = WebEventData.Ripped, Target = l.Owner, Key = l.Key });
         }
         WebAudio.Snap(at);
         Haptics.Pulse(h.Controller, 0.2f, 1f);
@@ -594,5 +624,6 @@
     {
         foreach (Rip r in _rips) r.Active = false;
         _pulls.Clear();
+        _lines.Clear();
     }
 }
